Swapping two circuit tiles happens instantly: on release the tiles just change type and a sound plays, so it is easy to miss which two tiles traded places. The class already holds two swap-effect tiles that are never used. Swaps should show a short animation of the two tiles trading places. Designers should be able to switch it off or tune its length, and resetting the puzzle should not leave an animation half-finished.

When the button is released over a valid, movable end tile, the release branch writes endTileOriginal into startTile and startTileOriginal into endTile, plays the "CTCSwap" sound and hides the end tile's outline. Nothing shows the move, so the result looks like two tiles changing their pictures. SwapTileEffect already exists to animate it: it places swapTileA and swapTileB over the two tiles and tweens them past each other with DOMove over 0.3 seconds. But nothing calls it, and it reads startTile.type and endTile.type. Calling it after the SetTile calls would send the wrong pictures the wrong way.

I will call SwapTileEffect from the release branch, just before the two SetTile calls. I will also change it to use startTileOriginal and endTileOriginal, the same values the swap itself writes, so the animation always matches the swap no matter where the call sits. The two positions are read into locals first. The tweens take their targets when they start, and the OnComplete callbacks touch only the swap copies, so clearing startTile and endTile later in the release branch does not break a running animation. Two serialized fields control it: animateSwap, default true, and swapDuration, default 0.3 to match the timing already in the method. The call also checks that both swap tiles are assigned. CloseTheCircuitScene adds this component with AddComponent, so those references can be empty, and then the swap should happen without the effect.

A second swap can start while the first animation is still running. Two DOMove tweens would then fight over the same transform, and a stale OnComplete could hide a copy the new effect has just shown. A small HideSwapTiles helper kills the tweens on both copies with DOKill and deactivates them. SwapTileEffect calls it first. Clear calls it too. CloseTheCircuit calls Clear, probably when the puzzle resets or ends, and a copy left mid-flight over a rebuilt board would look broken. So Clear now hides the swap copies as well as the dragged copy. Its comment changes to say so, and still says that startTile and endTile keep their values. That change to Clear is the one difference a caller would notice.

For example, take a start tile recorded as type A and an end tile recorded as type B. Today the release leaves the start showing B and the end showing A at once. Afterwards the tiles end the same way, but a copy showing A moves from the start position to the end position and a copy showing B moves the other way over swapDuration seconds, and then both hide. With animateSwap false, or with either swap tile unassigned, the release behaves exactly as it does now.

A test should check that the final tile types and the sound do not change with the flag on or off. It should also check that a second swap or a Clear during an animation leaves neither swap copy visible once the tweens settle. Finally, it should check that a release with no end tile never triggers the effect, because the call sits inside the endTile check.

@@ -130,6 +130,11 @@
                 {                                       
                     // Example: if the start was recorded as type A and the end as type B, after
                     // release the start shows B and the end shows A.
+                    // The effect reads the recorded types, so it shows the same swap the lines below apply.
+                    if (animateSwap && swapTileA != null && swapTileB != null)
+                    {
+                        SwapTileEffect();
+                    }
                     startTile.SetTile(endTileOriginal, false);
                     endTile.SetTile(startTileOriginal, false);
                     AudioManager.instance.PlaySoundEffect("CTCSwap");
@@ -145,26 +150,50 @@
 
     public void Clear()
     {
-        // Only hides the dragged copy; startTile and endTile keep their values until the next
-        // release.
+        // Hides the dragged copy and any swap animation still running; startTile and endTile keep
+        // their values until the next release.
         draggableTile.gameObject.SetActive(false);
+        HideSwapTiles();
+    }
+
+    [SerializeField] private bool animateSwap = true;
+    [SerializeField] private float swapDuration = 0.3f;
+
+    private void HideSwapTiles()
+    {
+        if (swapTileA != null)
+        {
+            swapTileA.transform.DOKill();
+            swapTileA.gameObject.SetActive(false);
+        }
+        if (swapTileB != null)
+        {
+            swapTileB.transform.DOKill();
+            swapTileB.gameObject.SetActive(false);
+        }
     }
 
     private void SwapTileEffect()
     {
+        // Stops an earlier animation so two quick swaps do not fight over the same copies.
+        HideSwapTiles();
+
+        Vector3 startPosition = startTile.transform.position;
+        Vector3 endPosition = endTile.transform.position;
+
         swapTileA.gameObject.SetActive(true);
-        swapTileA.gameObject.transform.position = startTile.transform.position;
-        swapTileA.SetTile(startTile.type, false);
+        swapTileA.gameObject.transform.position = startPosition;
+        swapTileA.SetTile(startTileOriginal, false);
         swapTileB.gameObject.SetActive(true);
-        swapTileB.gameObject.transform.position = endTile.transform.position;
-        swapTileB.SetTile(endTile.type, false);
-
-        swapTileA.transform.DOMove(endTile.transform.position, 0.3f).OnComplete(() =>
+        swapTileB.gameObject.transform.position = endPosition;
+        swapTileB.SetTile(endTileOriginal, false);
+
+        swapTileA.transform.DOMove(endPosition, swapDuration).OnComplete(() =>
         {
             swapTileA.gameObject.SetActive(false);            
         });
 
-        swapTileB.transform.DOMove(startTile.transform.position, 0.3f).OnComplete(() =>
+        swapTileB.transform.DOMove(startPosition, swapDuration).OnComplete(() =>
         {
             swapTileB.gameObject.SetActive(false);
         });
